Two payroll tests depend on the day and moment they run: the period validation test never fixes its pay date, and the deactivation test can fail when midnight falls between the action and the check. Their outcome should not depend on the clock, and no check should get weaker.

The period validation test opens the wizard and, of its dates, assigns only PeriodStart and PeriodEnd, always in February or March 2025. The pay date stays at whatever Wizard.Open() chooses, probably a date derived from today. The test therefore pairs a fixed 2025 period with a moving pay date. If the wizard ever ties a rule or a rate table to the pay date's year, the test could change its result with no change in the code.

The deactivation test has a narrower form of the same fault. It runs ToggleStatusCommand, checks the status texts, and only then reads DateTime.Today to compare with EndDate. If the command runs at 23:59:59 on 31 March, EndDate is 31 March, but a DateTime.Today read just after midnight gives 1 April, so the assertion fails although the end date is right. With the day read on both sides of the command, dayBefore is 31 March, and the end date matches it even if dayAfter is already 1 April.

For the pay date I assign 14 March 2025 in the same tuple as the period, with the pay date first in case setting it adjusts the period. It is also the later of the two dates in the refused period, so the reversed period stays the only thing wrong with the input, and the expected message is still "Period to cannot be before period from." For the end date, a replaceable clock would be the thorough answer, but it would reach into application code for the sake of one assertion. Allowing a tolerance of a day would be simpler, but it would accept a wrong date on every ordinary run.

Comparing with exactly the two readings avoids that. On any run that does not cross midnight, dayBefore and dayAfter are equal, and the check is as strict as the present one: yesterday, tomorrow or a missing end date still fails. Since Assert.True says little by itself, the failure message should carry the end date and both days. The status and tooltip assertion keeps its values.

@@ -126,7 +126,10 @@
     {
         CompanyWithAnaAndMarc();
         Wizard.Open();
-        (Wizard.PeriodStart, Wizard.PeriodEnd) = (new DateTime(2025, 3, 14), new DateTime(2025, 3, 1));
+        // The pay date is fixed along with the period, so the test does not depend on the day it
+        // runs.
+        (Wizard.PayDate, Wizard.PeriodStart, Wizard.PeriodEnd) =
+            (new DateTime(2025, 3, 14), new DateTime(2025, 3, 14), new DateTime(2025, 3, 1));
         // A period end before its start keeps the wizard on the period step and shows an error.
         Wizard.PrimaryCommand.Execute(null);
         Assert.True(Wizard.IsPeriodStep);
@@ -204,10 +207,15 @@
         Assert.Equal("046454286", App.CompanyManager.CompanyData!.Employees.Single().Sin);
 
         // Deactivating sets the end date to today, and with no active employee left the wizard is
-        // blocked.
+        // blocked. The day is read on both sides of the command, so a run that crosses midnight
+        // still compares with the day on which the command ran.
+        var dayBefore = DateTime.Today;
         page.ToggleStatusCommand.Execute(page.Employees.Single());
+        var dayAfter = DateTime.Today;
         Assert.Equal(("Inactive", "Activate"), (page.Employees.Single().Status, page.Employees.Single().StatusToggleTooltip));
-        Assert.Equal(DateTime.Today, App.CompanyManager.CompanyData!.Employees.Single().EndDate);
+        var endDate = App.CompanyManager.CompanyData!.Employees.Single().EndDate;
+        Assert.True(endDate == dayBefore || endDate == dayAfter,
+            $"End date {endDate:O} is neither {dayBefore:O} nor {dayAfter:O}.");
         Wizard.Open();
         Assert.True(Wizard.IsBlocked);
 
